The menu can only run commands. Every item calls a command and then hides the menu, so the eight menu slots and the `parent` link on each menu go unused. There is no way to open one menu from another or to return from it. The debug menu can only load e1m1. I want menus to nest: an item that opens another menu, and an item that goes back to the previous menu with the earlier selection restored. The debug menu should gain an entry that opens a list of the episode 1 maps, and that list should end with a way back.

Today an item is a label, a `host.xcommand_t` and a string parameter. `M_ExecItem` indexes `M_list[M_Current].items[M_Position]`, calls the command with the parameter and sets `Quake.proc.STATE_DRAWMENU` to false. There is only one thing a selection can do: run something and close. The class already holds eight slots in `M_list`, a `parent` field on every menu and a `M_Current` index that drawing follows. `menu_init` fills slot 0 and nothing ever writes `parent` or changes `M_Current`. The parts for nested menus exist, but nothing connects them.

The controller's side is small. It moves `M_Position` up and down, bounded by the current menu's item count, and it calls `M_ExecItem`. It has no separate back button. So both opening a menu and returning from one must happen through selecting an item. Backing out therefore has to be an item of its own, and `M_ExecItem` has to tell the kinds of item apart.

My first thought is to reuse the command delegate: write static open and back methods and wrap them in `host.xcommand_t`, passing the slot number as the string parameter. That leaves the item struct untouched. However, it has three problems. It makes menu navigation depend on the exact delegate signature declared elsewhere. It forces a slot number through a string that would need parsing. And it still hides the menu after every selection, because the hide happens unconditionally in `M_ExecItem`.

Instead I give the item an explicit kind. A small nested enum `itemtype` has the values `COMMAND`, `SUBMENU` and `BACK`. The struct gains a `type` field and a `target` slot field. The existing three-argument constructor sets the type to `COMMAND` and the target to 0. Every existing `new item(name, command, param)` therefore behaves exactly as before. Two new constructors cover a submenu item, which takes a name and a `uint` slot, and a back item, which takes only a name. Because this is a struct, every constructor assigns every field. The arities differ (three, two and one arguments), so overload resolution has nothing to get confused about.

`M_ExecItem` becomes a switch on the selected item's type. The `COMMAND` case keeps today's order exactly: it calls the command with its param, then clears `STATE_DRAWMENU`. The `SUBMENU` case opens the target slot and the `BACK` case returns. Neither of these hides the menu, because the point is to keep it on screen showing another list.

Opening a menu needs to record where we came from. The `parent` reference alone is not enough, because `M_Current` is a slot index, not a reference. So each menu also gets a private `parentslot` and `parentposition`. `M_OpenMenu(uint slot)` stores the current slot and `M_Position` on the child, points the child's `parent` at the current menu, switches `M_Current` to the slot and resets `M_Position` to 0. The reset matters: the controller only bounds the position against the new menu's item count on later presses, so a stale index could point past the end of a shorter list. `M_Back` reverses this. It restores `M_Current` and `M_Position` from the current menu and clears its `parent`, so the menu can later be opened again from somewhere else. A menu without a parent has nowhere to return to, so `M_Back` hides the menu there, which is the natural meaning of backing out of the root.

There are guards against breaking the invariant the `M_list` summary states, that `M_Current` must index a filled slot. `M_OpenMenu` ignores a slot at or beyond `M_list.Length` and a slot whose entry is null. The comparison of a `uint` against the `int` length is done in `long`, so it is sound. The method also refuses to open a menu that is already in the chain. It walks `parent` from the current menu upward, and that walk includes the current menu itself. Without this check, a menu that could reach itself would overwrite its own `parentslot`, and backing out would loop forever between two slots.

`menu_init` currently builds its menu field by field. With a second menu to build, that would mean repeating the block, so I pull it into a private `M_NewMenu` helper. The helper takes the title, position and pad, and keeps the width and height of 16 the debug menu uses today. The debug menu keeps "Debug menu" as its title at (128, 128) with pad 16, so its highlighted title still lands at (144 + 8i, 144). Item 0 stays "E1M1" calling `host.Host_Map_f` with "e1m1". Item 1 is a new submenu item "Episode 1" targeting slot 1. Slot 1 holds a menu titled "Episode 1" at the same place. It has eight command items built in a loop, where item i is labelled by upper-casing "e1m" plus i + 1 and passes the lower-case name to `Host_Map_f`. A ninth item, "Back", follows them.

Drawing needs no change. `M_DrawMenu` already reads everything through `M_list[M_Current]`, so switching `M_Current` is all it takes to show the map list. The box is fixed at 32 columns by 16 inner rows, 272 by 144 pixels from the menu position. For the map list, the last item, index 8, sits at Y + pad + 16 + 64 = 128 + 16 + 80 = 224. That is inside the box, which runs from 128 to 272. The cursor formula X + pad, Y + pad + 16 + 8 × `M_Position` gives the same 224 for it.

Here is a worked example. Today, with `M_Current` 0 and `M_Position` 0, `M_ExecItem` calls `Host_Map_f("e1m1")` and clears `STATE_DRAWMENU`. It does exactly the same after the change. Position 1 does not exist today, because the controller cannot move past 0. After the change, selecting position 1 calls `M_OpenMenu(1)`. Slot 1's `parentslot` becomes 0 and its `parentposition` becomes 1, `M_Current` becomes 1, `M_Position` becomes 0, and the menu stays visible. Moving down three and selecting calls `Host_Map_f("e1m4")` and hides the menu. Moving instead to position 8 and selecting "Back" sets `M_Current` back to 0 and `M_Position` back to 1, so the cursor is on "Episode 1" again.

I deliberately leave one edge case as it is: hiding the menu from inside a submenu after running a command. `M_Current` stays on the submenu, so the next time the menu is drawn it shows the map list, and its back item still returns correctly because the parent link is intact. Folding the chain back to the root on every command would change where the menu reappears. The task does not ask for that.

Several comments become false and need mending. The header describes a debug menu with one map-loading item in slot 0 and items that only pair a label with a command. It has to mention slot 1, the three kinds of item and what `M_ExecItem` does for each. The `M_list` summary says `menu_init` fills only slot 0. The item summary describes only a command entry. The comment inside `M_ExecItem` describes an unconditional hide. The cursor comment in `M_DrawMenu` speaks of the debug menu's first item, which is still "E1M1", so it stays true.

For callers, the visible difference is that the debug menu now has two items, so the controller lets the cursor reach position 1. `menu.M_Position = 0` still selects the map-loading item. The public additions are `M_OpenMenu`, `M_Back`, the `itemtype` enum, the item's `type` and `target` fields and the new item constructors. No existing name changes meaning.

A test should pin down several things. Executing position 0 of the debug menu still loads e1m1 and hides the menu. Executing position 1 leaves the menu shown with `M_Current` at 1 and `M_Position` at 0, and the frame's title row at y 144 reads "Episode 1" highlighted. Executing position 8 of the map list restores `M_Current` 0 and `M_Position` 1. Finally, opening slot 1 again from within slot 1, or opening an empty slot such as 5, leaves `M_Current` unchanged.

@@ -1,10 +1,13 @@
 /*
- * Keeps a static list of up to eight menus, each with a position, padding, title and items that
- * pair a label with a command and its argument. menu_init must run before drawing: it loads the
- * ten border tiles, creates the sprite batch and puts a debug menu with one map-loading item in
- * slot 0. The controller moves M_Position and calls M_ExecItem, which runs the selected item's
- * command. M_DrawMenu draws the menu chosen by M_Current as a tiled box with a cursor, its title
- * and its items.
+ * Keeps a static list of up to eight menus, each with a position, padding, title and items. An
+ * item either pairs a label with a command and its argument, opens another menu by its slot, or
+ * returns to the menu it was opened from. menu_init must run before drawing: it loads the ten
+ * border tiles, creates the sprite batch, puts a debug menu in slot 0 with a map-loading item and
+ * an item opening a map list, and puts that map list, which ends with a back item, in slot 1.
+ * The controller moves M_Position and calls M_ExecItem, which runs the selected item: a command
+ * runs and hides the menu, a submenu item switches M_Current to its slot, and a back item returns
+ * to the parent menu with its selection restored. M_DrawMenu draws the menu chosen by M_Current as
+ * a tiled box with a cursor, its title and its items.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,7 @@
         public const uint MENU_SHOW = 1;
         public const uint MENU_HIDE = 0;
         /// <summary>
-        /// Eight fixed slots; menu_init fills only slot 0, and M_Current must index a filled slot.
+        /// Eight fixed slots; menu_init fills slots 0 and 1, and M_Current must index a filled slot.
         /// </summary>
         public static menu[] M_list = new menu[8];
         public static uint M_status = MENU_SHOW;
@@ -49,28 +52,93 @@
         private int width;
         private int height;
         private int pad;
+
+        /// <summary>
+        /// The slot and selected position of the menu this one was opened from; they are only
+        /// meaningful while parent is set.
+        /// </summary>
+        private uint parentslot;
+        private int parentposition;
         
         public char[] name;
         public item[] items;
-        
-        /// <summary>
-        /// One menu entry: a label, the command to call and the string passed to that command.
+
+        /// <summary>
+        /// What selecting an item does: run its command, open the menu in its target slot, or go
+        /// back to the parent menu.
+        /// </summary>
+        public enum itemtype
+        {
+            COMMAND,
+            SUBMENU,
+            BACK
+        }
+        
+        /// <summary>
+        /// One menu entry: a label and what selecting it does. A command item holds the command to
+        /// call and the string passed to that command; a submenu item holds the slot of the menu
+        /// to open; a back item holds only its label.
         /// </summary>
         public struct item
         {
             public char[] name;
+            public itemtype type;
             public host.xcommand_t command;
             public String param;
+            public uint target;
+
+            /** <summary>A command item.</summary>**/
             public item(char[] name, host.xcommand_t command,String param)
             {
                 this.name = name;
+                this.type = itemtype.COMMAND;
                 this.command = command;
                 this.param = param;
-            }
-
+                this.target = 0;
+            }
+
+            /** <summary>A submenu item.</summary>
+             * <param name="target">Index into M_list of the menu to open.</param>**/
+            public item(char[] name, uint target)
+            {
+                this.name = name;
+                this.type = itemtype.SUBMENU;
+                this.command = null;
+                this.param = null;
+                this.target = target;
+            }
+
+            /** <summary>A back item, returning to the parent menu.</summary>**/
+            public item(char[] name)
+            {
+                this.name = name;
+                this.type = itemtype.BACK;
+                this.command = null;
+                this.param = null;
+                this.target = 0;
+            }
         }
 
         public menu parent;
+
+        /** <summary>Build a menu with the given title and layout; the caller fills its items.</summary>
+         * <param name="name">The title.</param>
+         * <param name="x">x position of the top-left corner.</param>
+         * <param name="y">y position of the top-left corner.</param>
+         * <param name="pad">Padding added to both axes when text is drawn.</param>**/
+        private static menu M_NewMenu(String name, int x, int y, int pad)
+        {
+            menu tmp = new menu();
+
+            tmp.position = new Vector2(x, y);
+            tmp.width = 16;
+            tmp.height = 16;
+            tmp.pad = pad;
+            tmp.name = name.ToCharArray();
+            tmp.parent = null;
+
+            return tmp;
+        }
         
 
 
@@ -91,28 +159,98 @@
 
             M_SpriteBatch = new SpriteBatch(Quake.proc.graphics.GraphicsDevice);
 
-            menu tmp = new menu();
-
-            tmp.position = new Vector2(128, 128);
-            tmp.width = 16;
-            tmp.height = 16;
-            tmp.pad = 16;
-            tmp.name = "Debug menu".ToCharArray();
-
-            tmp.items = new item[1];
+            menu tmp = M_NewMenu("Debug menu", 128, 128, 16);
+
+            tmp.items = new item[2];
 
             // Selecting this item calls host.Host_Map_f with "e1m1".
             tmp.items[0] = new item("E1M1".ToCharArray(), new host.xcommand_t(host.Host_Map_f),"e1m1");
+            // Selecting this item opens the map list in slot 1.
+            tmp.items[1] = new item("Episode 1".ToCharArray(), (uint)1);
 
             M_list[0] = tmp;
+
+            // The map list: item i loads e1m(i + 1), and the last item goes back to the debug menu.
+            menu maps = M_NewMenu("Episode 1", 128, 128, 16);
+
+            maps.items = new item[9];
+            for (int i = 0; i < 8; i++)
+            {
+                String map = "e1m" + (i + 1);
+                maps.items[i] = new item(map.ToUpper().ToCharArray(), new host.xcommand_t(host.Host_Map_f), map);
+            }
+            maps.items[8] = new item("Back".ToCharArray());
+
+            M_list[1] = maps;
         }
 
         public static void M_ExecItem()
         {
-            // Calls the selected item's command with its param, for the debug menu
-            // Host_Map_f("e1m1"), and then hides the menu.
-            menu.M_list[menu.M_Current].items[menu.M_Position].command(menu.M_list[menu.M_Current].items[menu.M_Position].param);
-            Quake.proc.STATE_DRAWMENU = false;
+            item selected = menu.M_list[menu.M_Current].items[menu.M_Position];
+
+            switch (selected.type)
+            {
+                case itemtype.COMMAND:
+                    // Calls the item's command with its param, for the debug menu's first item
+                    // Host_Map_f("e1m1"), and then hides the menu.
+                    selected.command(selected.param);
+                    Quake.proc.STATE_DRAWMENU = false;
+                    break;
+                case itemtype.SUBMENU:
+                    // The menu stays shown, now drawing the target slot.
+                    M_OpenMenu(selected.target);
+                    break;
+                case itemtype.BACK:
+                    M_Back();
+                    break;
+            }
+        }
+
+        /** <summary>Open the menu in the given slot on top of the current one.</summary>
+         * <param name="slot">Index into M_list of the menu to open.</param>**/
+        public static void M_OpenMenu(uint slot)
+        {
+            // An out-of-range or empty slot opens nothing, so M_Current keeps indexing a filled
+            // slot.
+            if (slot >= M_list.Length || M_list[slot] == null)
+            {
+                return;
+            }
+
+            menu child = M_list[slot];
+
+            // A menu already in the chain, the current one included, would loop back on itself
+            // when going back, so it is not opened again.
+            for (menu m = M_list[M_Current]; m != null; m = m.parent)
+            {
+                if (m == child)
+                {
+                    return;
+                }
+            }
+
+            child.parent = M_list[M_Current];
+            child.parentslot = M_Current;
+            child.parentposition = M_Position;
+
+            M_Current = slot;
+            M_Position = 0;
+        }
+
+        /** <summary>Return to the menu the current one was opened from, with its selection restored, or hide the menu when there is none.</summary>**/
+        public static void M_Back()
+        {
+            menu current = M_list[M_Current];
+
+            if (current.parent == null)
+            {
+                Quake.proc.STATE_DRAWMENU = false;
+                return;
+            }
+
+            M_Current = current.parentslot;
+            M_Position = current.parentposition;
+            current.parent = null;
         }
 
 
